The render queue given to MSUIObject only reaches what is there at that moment. Set it before Init and the skeletons never get it. Swap a skeleton afterwards with either LoadSkeletonAnimation overload and the new art keeps its own queue. The transcendence effects are never covered at all, so a character can end up drawn in a different layer from its own parts. Once a queue has been set, the skeletons, the loaded skeleton and any gold or transcendence effect being shown should all follow it, whatever the call order. Objects that never get a queue must behave as they do today.

SetRenderQueue today is a one-shot operation. It walks the skeletons array, calls Initialize on each entry, writes the number into each renderer's shared material, then does the same for the children called Shadow and 7Sung_Gold. The number itself is not kept anywhere, so nothing that happens later on the object can know which queue was asked for. That is the root of the whole problem: the queue is really a property of the displayed character, but the code treats it as a single write to whatever materials are around.

The first consequence is the order dependency with Init. The array is null until Init fills it, and the comment in SetRenderQueue says as much: before Init, only the shadow and gold children change. Init then gathers the skeletons and sends its broadcast, but never looks back at the queue. The Lua binding exposes Init, SetRenderQueue, SetEnchant and both LoadSkeletonAnimation overloads as independent calls, so a script is free to choose any order, and nothing tells it that one order silently loses the value.

The second consequence is in the two LoadSkeletonAnimation overloads. Each one puts a new skeletonDataAsset on skeletonAnim and calls Update. The new asset probably brings its own atlas material, and that material has its own queue. The value written earlier sits on the old material, so a character that was correctly layered falls out of its layer when its art is swapped.

The third is the effects. Init with a slug turns _goldEffect on or off, and SetEnchant turns on one entry of _transcendenceEffect. SetRenderQueue only touches a direct child with the name 7Sung_Gold, which may or may not be the same object as _goldEffect, and it does nothing for the transcendence entries. Those effects draw at whatever queue their materials were authored with, even when the character has been moved.

So I want the object to remember the queue and to apply it at the moments when something new becomes visible. Two private fields are enough, the number and a flag saying that a number was given. I prefer a flag to a reserved value such as 0 or -1, because any integer a caller passes today is written straight to the material, and I do not want to decide that one of them now means unset. Every new path checks the flag, so an object that never has SetRenderQueue called on it takes no new action in Init, in the loads or in SetEnchant.

The obvious cheaper alternative is to call SetRenderQueue again from Init and from the loads. I reject it because SetRenderQueue calls Initialize on every skeleton unconditionally. Initialize probably rebuilds the skeleton and its animation state, and UICharacterManager calls SetAnimation on track 0 of skeletonAnim.state. Re-initialising all skeletons because one of them was swapped could throw away an animation that is already playing. I therefore keep the unconditional Initialize inside SetRenderQueue, where callers already get it, and let the later passes call it only when the renderer has no material yet and a data asset is present. Without a material there is nothing to write to, so that is the one case where it is needed.

Another alternative is to write the value every frame, which would also catch anything I have not thought of. It costs work on every displayed character forever, and it makes two objects sharing a material fight over it continuously. Applying at known events is cheaper and easier to reason about.

In Init the pass goes after the broadcast rather than before it. The handlers behind the broadcast are free to change the skeletons, and whatever material they leave behind is the one that needs the queue. In the two-argument load it goes after animationName is set, and in the three-argument one right after Update. Both rely on Update leaving the new material on the renderer. The existing code calls Update by hand right after the swap, which suggests that it does the rebuild, but this still has to be checked against the Spine runtime in the project.

SetRenderQueue should also cover skeletonAnim directly. A load can run before Init, in which case the array is still null, or it can pick a child that was inactive when the array was gathered. Writing the same number twice to a skeleton that is also in the array does no harm, so I do not bother to detect the overlap.

For effects I apply the queue only to those whose own activeSelf is true, and again at the moment when one is switched on. Hidden effects could be written up front instead, but these are shared materials, so a hidden effect on one character would then move the visible effect of another for no benefit. I use activeSelf and not the hierarchy state because a character may be prepared while its parent is still inactive. For the same reason the renderer search includes inactive children. The effect array and the gold reference also need null checks here, because SetRenderQueue works today on an object without either and has to go on doing so.

Take a skeleton material authored at 3000. The caller runs SetRenderQueue(3100) and then Init(). Under the present lines the skeletons array is null during the first call, so the loop is skipped, and Init only gathers and broadcasts: the skeleton stays at 3000 while the shadow is at 3100. Under the new lines the first call stores 3100, and Init writes it to every gathered skeleton that has a material, so both end at 3100.

Now take Init(), SetRenderQueue(3100) and SetEnchant(8), with an effect material also authored at 3000. The index is 8 - 5 - 1, which is 2, so entry 2 is switched on. Today its material stays at 3000. With the new lines its renderers go to 3100 right after SetActive(true). SetEnchant(5) gives -1 and still returns early with nothing shown, so no effect is written.

Some limits remain and I accept them. The queue still goes to sharedMaterial, so two characters using the same material share one queue and the last writer wins; a reload or a newly shown effect now counts as a writer too. The value also lives as long as the object, so if these objects are pooled, a reused one keeps its previous queue until SetRenderQueue is called again. That seems right for a property of the object, and a caller that sets it on each use sees no difference. The named Shadow and 7Sung_Gold children keep their current code, moved behind a small method, because they are found regardless of Init and need no second pass.

A test should pin the order independence first: SetRenderQueue before and after Init must give the same queue on a skeleton's material. Then it should swap the asset through each overload and check the material on the renderer afterwards, show an effect after setting the queue, and check that hidden effects are left alone. Last, it should run Init, a load and SetEnchant with no queue set and assert that every material keeps its authored value, since that is the promise to callers who do not use this feature.

@@ -2,9 +2,10 @@
  * Wraps a character display object. Awake records every MonoBehaviour under it for the behaviour
  * archive lookups. Init gathers the child Spine skeletons and broadcasts an after-data-load
  * message to the whole hierarchy, and the slug overload then sets the gold and transcendence
- * effects from the slug data. SetRenderQueue relies on the skeleton array that Init fills, and the
- * LoadSkeletonAnimation overloads swap the skeleton data asset on a child skeleton found by a
- * utility search.
+ * effects from the slug data. The LoadSkeletonAnimation overloads swap the skeleton data asset on a
+ * child skeleton found by a utility search. SetRenderQueue remembers its value, and the object
+ * applies it again when Init gathers the skeletons, when a skeleton is swapped and when an effect
+ * is shown, so the order of these calls does not matter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
 	[SerializeField] private GameObject _goldEffect;
 	[SerializeField] private GameObject[] _transcendenceEffect;
+
+	/// <summary>
+	/// Last value given to SetRenderQueue. Only meaningful while m_hasRenderQueue is true, because
+	/// any integer is a legal argument.
+	/// </summary>
+	private int m_renderQueue;
+	private bool m_hasRenderQueue;
 	
 	private void Awake()
 	{
@@ -45,6 +53,9 @@
 		
 		// DontRequireReceiver lets the broadcast pass silently when no child defines the handler.
 		gameObject.BroadcastMessage(c_initializeAfterDataLoad, SendMessageOptions.DontRequireReceiver);
+
+		// After the broadcast, because a handler may still change the skeletons.
+		ApplyRenderQueueToSkeletons();
 	}
 
 	public void Init(MSSlugInfo slugInfo)
@@ -53,6 +64,7 @@
 		
 		if(1 == slugInfo.GoldenSlug){
 			_goldEffect.SetActive(true);
+			ApplyRenderQueueToEffect(_goldEffect);
 		}
 		else{
 			_goldEffect.SetActive(false);			
@@ -81,7 +93,10 @@
 			return;
 
 		if(_transcendenceEffect[enchantType])
+		{
 			_transcendenceEffect[enchantType].gameObject.SetActive(true);
+			ApplyRenderQueueToEffect(_transcendenceEffect[enchantType]);
+		}
 	}
 	
 	public	void	LoadSkeletonAnimation(string defaultPath, string animationPath, string SkinName)
@@ -94,6 +109,8 @@
 			skeletonAnim.initialSkinName = SkinName;
 			skeletonAnim.skeletonDataAsset = Resource.Load<SkeletonDataAsset>( defaultPath + animationPath );
 			skeletonAnim.Update();	
+			// The new asset brings its own material.
+			ApplyRenderQueueToSkeleton(skeletonAnim);
 		}
 
 	}
@@ -122,24 +139,87 @@
 			skeletonAnim.skeletonDataAsset = Resource.Load<SkeletonDataAsset>( defaultPath + animationPath );
 			skeletonAnim.Update();	
 			skeletonAnim.animationName = "Stand_Front_";
+			// The new asset brings its own material.
+			ApplyRenderQueueToSkeleton(skeletonAnim);
 		}
 
 	}
 
 	public	void	SetRenderQueue(int renderQueue)
 	{		
-		// skeletons is only set by Init, so calling this before Init changes just the shadow and
-		// gold children.
+		m_renderQueue = renderQueue;
+		m_hasRenderQueue = true;
+
+		// skeletons is only set by Init. Before that the value is just remembered for them, and
+		// Init applies it to the skeletons it gathers.
 		if(skeletons != null){
 			foreach(SkeletonAnimation lv_skl in skeletons){
 				lv_skl.Initialize();
-				if(lv_skl.renderer && lv_skl.renderer.sharedMaterial){
-					// sharedMaterial changes the material asset itself, so every renderer using it
-					// gets the new queue.
-					lv_skl.renderer.sharedMaterial.renderQueue = renderQueue;
-				}
-			}
-		}
+			}
+		}
+
+		ApplyRenderQueueToSkeletons();
+
+		ApplyRenderQueueToEffect(_goldEffect);
+		if(_transcendenceEffect != null){
+			foreach(GameObject lv_effect in _transcendenceEffect){
+				ApplyRenderQueueToEffect(lv_effect);
+			}
+		}
+
+		ApplyRenderQueueToNamedChildren(renderQueue);
+	}
+
+	private void ApplyRenderQueueToSkeletons()
+	{
+		if(skeletons != null){
+			foreach(SkeletonAnimation lv_skl in skeletons){
+				ApplyRenderQueueToSkeleton(lv_skl);
+			}
+		}
+
+		// The loaded skeleton can be missing from the array, either because Init has not run yet
+		// or because the child was inactive when it did.
+		ApplyRenderQueueToSkeleton(skeletonAnim);
+	}
+
+	private void ApplyRenderQueueToSkeleton(SkeletonAnimation target)
+	{
+		if(!m_hasRenderQueue || target == null || target.renderer == null)
+			return;
+
+		// Initialize only when there is no material yet, so that a skeleton which is already
+		// playing is not set up again.
+		if(target.renderer.sharedMaterial == null && target.skeletonDataAsset != null)
+			target.Initialize();
+
+		ApplyRenderQueueToRenderer(target.renderer);
+	}
+
+	private void ApplyRenderQueueToEffect(GameObject effect)
+	{
+		// Hidden effects are left alone and get the queue when they are shown, so they do not
+		// move a material that another character is using.
+		if(!m_hasRenderQueue || effect == null || !effect.activeSelf)
+			return;
+
+		// Inactive children are included because the character itself may still be inactive.
+		foreach(Renderer lv_renderer in effect.GetComponentsInChildren<Renderer>(true)){
+			ApplyRenderQueueToRenderer(lv_renderer);
+		}
+	}
+
+	private void ApplyRenderQueueToRenderer(Renderer target)
+	{
+		// sharedMaterial changes the material asset itself, so every renderer using it gets the
+		// new queue.
+		if(target.sharedMaterial != null)
+			target.sharedMaterial.renderQueue = m_renderQueue;
+	}
+
+	private void ApplyRenderQueueToNamedChildren(int renderQueue)
+	{
+		// These direct children are found by name and do not depend on Init.
 		
 		Transform lv_shadow = transform.FindChild("Shadow");
 		if(lv_shadow != null){
